Simplify how the state machine stores and runs its bound state methods. At present the plain or coroutine decision is made twice: once when a method is bound, and again by a type test and cast on every dispatch, including the per-frame ones. The check for having no state yet is also repeated. Each decision should be made in one place, so that a change to how state methods run cannot leave binding and dispatch disagreeing. Behaviour must stay the same for callers: same methods matched, same exit-then-enter order, coroutines still started on the component.

The handlers dictionary holds values of type Delegate, which says nothing about how a stored method has to be run. Initialize knows the answer, because it looks at ReturnType and picks either Func<IEnumerator> or Action for CreateDelegate. That knowledge is then lost in the dictionary's value type, so call has to recover it with an as cast to Func<IEnumerator>, a null test, and a hard cast to Action in the else branch.

These two halves have to agree without anything enforcing it. If someone taught the binding side a third delegate type, the code would still compile, and the first dispatch of such a method would fail on the cast to Action. The cause is the loose value type, so that is where I want to start: once every entry is an Action, call has nothing left to decide and the compiler checks what goes in.

For a void method the Action is simply the bound delegate, as today. For a method returning IEnumerator I bind the Func<IEnumerator> first and return a small lambda that calls it and hands the result to comp.StartCoroutine. This belongs in a private helper, bind, next to call. Besides reading better, it gives each lambda its own routine local, so no closure can end up sharing a variable with another pass of the loop in Initialize.

I considered keeping two dictionaries, one for each kind, but call would then look in both and the split would merely move. Storing the MethodInfo and invoking it by reflection would also give a single value type, yet it would repeat reflection work on per-frame calls and wrap exceptions thrown by state methods. Wrapping at bind time costs one additional delegate for each coroutine method and one more hop when it starts, which is small beside starting a coroutine.

The other repetition is the null test in ChangeState. It guards the _Exit call, but call already returns when state is null, so the outer test can never change the outcome. I drop it and leave the guard in call, which also serves the calls made before any state is set. The guard must stay first in the condition, so that no key is built from a null state. Turning the early return into a positive condition with && keeps that short circuit, and the out variable is definitely assigned wherever it is used.

Take a component with a void WAITING_Update. Today call("_Update") in state WAITING finds an Action, the as cast yields null, and the else branch casts and runs it; afterwards the lookup yields the Action and runs it directly. If WAITING_Enter returns IEnumerator, today the lookup yields a Func<IEnumerator> and call starts routine() on comp; afterwards the stored Action does exactly that. On a first ChangeState to WAITING, state is null, so _Exit runs nothing either way, and _Enter runs once state is assigned.

Some details must not slip. The lambda has to call routine() each time it runs, not once at binding, because an iterator that has finished cannot be replayed when the state is entered again. A method returning something else, such as int, still goes to CreateDelegate with Action and is still rejected during binding. The helper reads the comp field where Initialize passes its own parameter, so the field has to be assigned before the loop starts; that is probably already the order, but I will check it. ChangeState and GetState keep their signatures, so FishingStateManager and FishAnimationManager need no change.

A test should use a component with both kinds of method. It should pin that a first ChangeState runs only the new state's enter method, that a second runs the old exit before the new enter, and that a state without a given method is skipped quietly. The most useful case enters a coroutine state, leaves it and enters it again, checking that the body starts afresh each time, since that is what a careless wrapper would break.

@@ -18,7 +18,7 @@
 {
     private MonoBehaviour comp;
     private Enum state;
-    private Dictionary<string, Delegate> handlers = new Dictionary<string, Delegate>();
+    private Dictionary<string, Action> handlers = new Dictionary<string, Action>();
 
     public static void Initialize<TComp, TState>(TComp comp) where TComp : StateMachineBehaviour<TComp> where TState : struct
     {
@@ -33,10 +33,7 @@
                 MethodInfo m = typeof(TComp).GetMethod(name + suffix, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
                 if (m != null)
                 {
-                    // Methods that return IEnumerator are kept as Func<IEnumerator>, so call can
-                    // start them as coroutines.
-                    Type type = m.ReturnType == typeof(IEnumerator) ? typeof(Func<IEnumerator>) : typeof(Action);
-                    machine.handlers[name + suffix] = Delegate.CreateDelegate(type, comp, m);
+                    machine.handlers[name + suffix] = machine.bind(m);
                 }
             }
         }
@@ -51,32 +48,35 @@
 
     public void ChangeState(Enum next)
     {
-        if (state != null)
-        {
-            call("_Exit");
-        }
+        // On the first change there is no old state, and call does nothing.
+        call("_Exit");
         state = next;
         Debug.Log(comp.GetType().Name + " " + next);
         call("_Enter");
     }
 
+    /// <summary>
+    /// Turns a state method into an action for call. A method that returns IEnumerator becomes an
+    /// action that starts a new coroutine on the component each time it runs.
+    /// </summary>
+    private Action bind(MethodInfo m)
+    {
+        if (m.ReturnType != typeof(IEnumerator))
+        {
+            return (Action)Delegate.CreateDelegate(typeof(Action), comp, m);
+        }
+        Func<IEnumerator> routine = (Func<IEnumerator>)Delegate.CreateDelegate(typeof(Func<IEnumerator>), comp, m);
+        return () => comp.StartCoroutine(routine());
+    }
+
     private void call(string suffix)
     {
-        Delegate d;
+        Action handler;
         // In the concatenation the enum turns into its name, so the key matches the one Initialize
         // stored; a state with no such method is skipped.
-        if (state == null || !handlers.TryGetValue(state + suffix, out d))
+        if (state != null && handlers.TryGetValue(state + suffix, out handler))
         {
-            return;
-        }
-        Func<IEnumerator> routine = d as Func<IEnumerator>;
-        if (routine != null)
-        {
-            comp.StartCoroutine(routine());
-        }
-        else
-        {
-            ((Action)d)();
+            handler();
         }
     }
 
